The level select tests only ever build three pages, so the page bound is checked at one count. A bad-index check that compares against a hard-coded 3, or one that is off by one, would still pass. Nor is anything checked about the last valid page: no test shows that its item really tweens in. The tests should be able to build level selects with other page counts. For each count, an index equal to the page count should be refused and logged. The last page should still tween its item in normally.

The shared helper that builds a level select always makes exactly three pages. The loop runs `i < 3`, and the `items` field is a readonly array of three transforms filled by that loop. Every test that uses the helper therefore sees pages 0 to 2. The only check on the page bound is `BadPageIndexLogsAndTweensNothing`. It calls `TweenMenuPanel(3)` and expects "bad pageIdx: 3" to be logged, with item 0 still at scale one.

That single check cannot tell a bound that follows the real number of pages from a literal 3 in the level select. It also cannot catch an off-by-one that wrongly refuses the last page, because no test tweens the last page by index and watches its item grow. The first test does reach page 2 through `SelectNext`. There it checks the scroll position and the arrows, but not the item on that page. So the gap sits at the edge of the valid range, on both sides.

I want the helper to take the page count as an option, so a test can build two or four pages. I give it a default of 3. That way `LevelSelect()` in the existing tests keeps building the same three pages and their comments stay true, including "with three pages the scroll position of page i is i / 2". The `items` field can no longer be a fixed three-slot readonly array. The helper now assigns a fresh array sized to its page count before the loop fills it. The field comment has to say so, and the helper's summary must stop promising exactly three pages.

I considered a second `[Fact]` for a fixed count such as four pages. A `[Theory]` with `InlineData` for 2 and 4 covers a count below and a count above the default with one body. It fits better than copying the test. `Theory` and `InlineData` come from the same Xunit namespace the file already imports, so no new using is needed. I leave the existing bad-index fact as it is and add the new case next to it. No check is loosened.

The new case does two things with one level select. First, before any frame has run, it calls `TweenMenuPanel(pages)`. It expects "bad pageIdx: " followed by the count to be logged, and the last item to keep scale one. This mirrors the existing bad-index fact but at the boundary of the given count. Second, after a `Host.Frame()`, it calls `TweenMenuPanel(pages - 1)`. Its timing assertions copy the one-by-one item test: after `Frames(0.05f)` the item's x scale lies between 0.1 and 0.9, and after another `Frames(0.5f)` it is back to `Vector3.one`. With one item on the page there is no stagger delay, so 0.05 s should land it part-way, as it does for the first item in that test.

For example, under the present helper the only probe is index 3 on three pages, which logs "bad pageIdx: 3". With `pages = 2`, index 2 must now log "bad pageIdx: 2", and index 1 must tween item 1 from part-way to one. With `pages = 4`, index 3 is no longer bad: it must tween item 3. Index 4 must log "bad pageIdx: 4". A level select that hard-coded three pages would fail both rows, one at each end.

A few edge cases need care. The level select probably reads its page count from the children of the scroll content, which is where the helper puts the pages, so the count the test passes is the count it sees. I attach left and right `MyTweenButton`s before waking the object. Its startup probably updates the arrows much as in the first test, and without them it might fail on a missing button rather than on what is under test. The static `_currentPageIdx` is still reset to 0 by the helper. The startup frame therefore tweens page 0, not the last page. For both counts page 0 differs from the last page, so that opening tween does not disturb the item being measured.

Nothing outside this test class changes. The helper and field are private to it, and `LevelSelect()` with no argument behaves exactly as before. The other tests that use the helper, `PagesStartAtCurrentPuzzleAndEaseOnNextToggleAndSwipe` and `BadPageIndexLogsAndTweensNothing`, rely on that and keep their expectations unchanged.

@@ -11,12 +11,12 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// One item per page, refilled by each call to LevelSelect.
+	/// One item per page, replaced by each call to LevelSelect with an array of its page count.
 	/// </summary>
-	readonly Transform[] items = new Transform[3];
+	Transform[] items;
 
-	/// <summary>A level select of 3 pages, one tweened item on each; inactive, to be woken after what uses it.</summary>
-	MyLevelSelect LevelSelect()
+	/// <summary>A level select of the given number of pages (3 by default), one tweened item on each; inactive, to be woken after what uses it.</summary>
+	MyLevelSelect LevelSelect(int pages = 3)
 	{
 		// The page index is static and would keep its value from an earlier test in the same
 		// process, so it is reset to 0.
@@ -24,7 +24,8 @@
 		GameObject go = Ui("Scroll", null, typeof(ScrollRect));
 		Transform content = Ui("Content", go.transform).transform;
 		go.GetComponent<ScrollRect>().content = (RectTransform)content;
-		for (int i = 0; i < 3; i++) {
+		items = new Transform[pages];
+		for (int i = 0; i < pages; i++) {
 			Transform page = Ui("Page", content, typeof(TweenMenuPanel)).transform;
 			items[i] = Ui("Item", page, typeof(EasyTween), typeof(MenuItemStartTween)).transform;
 			items[i].GetComponent<EasyTween>().rectTransform = (RectTransform)items[i];
@@ -100,6 +101,31 @@
 		Assert.Equal(Vector3.one, items[0].localScale);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void PageBoundFollowsPageCount(int pages)
+	{
+		MyLevelSelect sel = LevelSelect(pages);
+		sel.btnLeft = Ui<MyTweenButton>("Left");
+		sel.btnRight = Ui<MyTweenButton>("Right");
+		sel.gameObject.SetActive(true);
+		// The index equal to the page count is one past the last page, so it is refused and the
+		// last item keeps scale one.
+		sel.TweenMenuPanel(pages);
+		Assert.True(Logged("bad pageIdx: " + pages));
+		Assert.Equal(Vector3.one, items[pages - 1].localScale);
+
+		// The last page itself is valid: its item grows from zero, is part-way at 0.05 s and is
+		// full by 0.55 s.
+		Host.Frame();
+		sel.TweenMenuPanel(pages - 1);
+		Frames(0.05f);
+		Assert.InRange(items[pages - 1].localScale.x, 0.1f, 0.9f);
+		Frames(0.5f);
+		Assert.Equal(Vector3.one, items[pages - 1].localScale);
+	}
+
 	[Fact]
 	public void ItemsShowLockTweenInOneByOneAndPlayTheirPuzzle()
 	{
